Searching for a pin code in the selector only finds names that begin with the typed text. Someone typing "ab" never sees "New Abadi", even though the word they remember is there. A stray leading space from the keyboard, or a search made only of blanks, shows no results at all. The filtering is also copied three times and the two constructors duplicate each other, so any fix would have to be made in several places. Matches should be found at the start of the name or of any later word in it, with whole-name matches listed first. Surrounding whitespace should be ignored. Names that are missing should not break the search.

Today the page filters its list in three places that are copies of each other: the "FILTER_ON_LOAD" handler in the parameterless constructor, the same handler in the constructor that takes a subscriber, and searchBar_TextChanged. Each one casts BindingContext to PinCodeSelectorViewModel. If PinCodes is non-empty and searchBar.Text is not null or empty, each sets SelectPinCodeListView.ItemsSource to the names whose upper-invariant form starts with the upper-invariant search text. Otherwise each hands the view model's PinCodes collection straight to the list.

The two constructors are also near duplicates. Both call InitializeComponent and subscribe to Constants.NO_INTERNET and "FILTER_ON_LOAD" with identical bodies. The only differences are that the one-argument version assigns Subscriber and the parameterless one carries the explanatory comments. Any change to matching therefore has to be repeated three times, and the comments could drift out of line with the copy that actually gets used.

The matching rule is where users lose out. It is a whole-name prefix test, and the comment in searchBar_TextChanged says so directly: with "ab", "ABC" and "Abney" match but "Cab" does not. The same rule also rejects "New Abadi", where the remembered word sits later in the name. Place names are often several words long, so a pure prefix search forces the user to know the first word exactly. The raw search text is used untrimmed as well. " ab" with a leading space matches no name that starts with a letter. A text of only spaces is not empty to string.IsNullOrEmpty, so it runs the filter with "  " and most likely produces an empty list instead of the full one. A PinCode whose Name is null makes x.Name.ToUpperInvariant() throw inside the Where, which tears down the text-changed handler.

I want one filtering routine that every trigger calls, and I want the parameterless constructor to chain to the subscriber one. Chaining with this(null) gives exactly what the parameterless page has today, since Subscriber was never assigned there and so was already null. The navigation service builds the page both ways, with new PinCodeSelectorView() and with new PinCodeSelectorView((string)parameter). Both calls keep compiling and get the same subscriptions. I considered keeping two constructors and pulling their bodies into a shared setup method. But a constructor initializer is the idiom C# already offers for this, and it leaves only one place to read. Because the one-argument constructor's NO_INTERNET block lacked the UI-thread comment, I carry that comment over, and the "Lets a sender refilter" comment moves with the FILTER_ON_LOAD subscription, which now just calls ApplyFilter. The Subscriber summary said only the one-argument constructor assigns it. That stops being strictly true once the other constructor passes null through it, so the comment now says the parameterless constructor leaves it null.

ApplyFilter keeps the existing shape of the condition: PinCodes non-null, Count above zero, and a non-empty query. The query is now searchBar.Text trimmed, with a null-conditional so a null Text stays null and falls to the unfiltered branch. A blank search therefore behaves like an empty one and shows the whole collection, and the else comment is updated to say "empty or blank". In the unfiltered branch I keep handing over viewModel.PinCodes itself rather than a copy. That way the list still tracks changes to the collection the way it does now.

For matching, a small static MatchRank returns 0 when the whole upper-cased name starts with the query. It returns 1 when any word of the name starts with it but the whole name does not, and -1 otherwise. Words come from splitting on a small set of separators (space, hyphen, dot, comma, parentheses, slash) with empty entries removed. I check every word rather than skipping the first, so a name with leading blanks still matches on its first real word. The filter keeps entries with a rank of at least 0 and orders them by rank. LINQ's OrderBy is stable, so within each group the view model's order survives. People who type the first word exactly therefore see the same names at the top as before.

I thought about a plain Contains test instead of word starts. It is simpler, but with two letters it would match fragments in the middle of unrelated words. For "ab" that includes "Cab", which the existing comment explicitly calls a non-match. Word starts keep that intent and still reach the later words. A null or empty Name gets rank -1 and is quietly left out, instead of throwing from inside the query.

Take "ab" against "Abney", "New Abadi" and "Cab". Today only "Abney" comes back. With the new lines the query is "AB". "Abney" ranks 0, "New Abadi" ranks 1 because its word "ABADI" starts with "AB", and "Cab" ranks -1, so the list shows "Abney" then "New Abadi". As a second case, take " ab" with a leading space. Today nothing appears, because no upper-cased name starts with " AB". After trimming, the result is the same as for "ab". A multi-word query such as "new ab" still works through the whole-name test, since "NEW ABADI" starts with "NEW AB". It simply cannot match as a single word, which is fine.

MatchRank is evaluated twice per kept item, once in Where and once in OrderBy. Pin code lists are small and the work is a split and a few comparisons, so I accept that for readability over projecting into pairs. The StartsWith calls stay the same culture-default overload the page already uses, applied to upper-invariant strings. I don't want to change case behaviour beyond what the task asks for.

Selection is untouched. SelectPinCodeListView_ItemSelected still sends viewModel.SelectedPinCode under Subscriber with PinCodeSelectorView as sender type, and the address details page, which subscribes with that sender type and PinCode under Constants.CUSP_SELECT_PINCODE, keeps receiving exactly what it receives now. The file header is the other comment that becomes wrong: it speaks of narrowing "by typing a name prefix" and of each constructor subscribing. I reword both parts to describe word-start matching and the shared setup.

A test should pin down several things. First, the ordering and membership above for "ab": "Abney" first, "New Abadi" second, "Cab" absent. Second, whitespace-only text yielding the view model's own collection instance. Third, a leading-space query matching like the trimmed one, and a PinCode with a null Name neither matching nor throwing. Fourth, sending "FILTER_ON_LOAD" after filling PinCodes giving the same result as typing, whichever constructor created the page.

@@ -1,8 +1,9 @@
 /*
- * Shows a list of pin codes that can be narrowed by typing a name prefix, and returns the tapped
- * one to whoever opened the page. The page reads its list from a PinCodeSelectorViewModel, which
- * must already be set as BindingContext. Each constructor subscribes to a no-connection alert and
- * to a "FILTER_ON_LOAD" message that reapplies the search text. On selection, the view model's
+ * Shows a list of pin codes that can be narrowed by typing the start of a name or of any word in
+ * it, and returns the tapped one to whoever opened the page. The page reads its list from a
+ * PinCodeSelectorViewModel, which must already be set as BindingContext. Both constructors share
+ * one setup that subscribes to a no-connection alert and to a "FILTER_ON_LOAD" message that
+ * reapplies the search text. On selection, the view model's
  * SelectedPinCode is sent through MessagingCenter under the Subscriber name, and the page then
  * pops itself.
  */
@@ -20,38 +21,18 @@
     public partial class PinCodeSelectorView : ContentPage
     {
         /// <summary>
-        /// Message name for sending the chosen pin code back; only the one-argument constructor
-        /// assigns it.
+        /// Message name for sending the chosen pin code back; the parameterless constructor
+        /// leaves it null.
         /// </summary>
         string Subscriber;
-        public PinCodeSelectorView()
+
+        /// <summary>
+        /// Characters that separate words in a pin code name for word-start matching.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '-', '.', ',', '(', ')', '/' };
+
+        public PinCodeSelectorView() : this(null)
         {
-            InitializeComponent();
-            MessagingCenter.Subscribe<object>(this, Constants.NO_INTERNET, (s) =>
-            {
-                // DisplayAlert is run on the UI thread whichever thread sent the message.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await this.DisplayAlert("Ops!", "No internet/weak connection available. Please ensure a proper connection.", "OK");
-
-                });
-
-            });
-            // Lets a sender refilter the list, for example after PinCodes is filled, so text typed
-            // earlier still applies.
-            MessagingCenter.Subscribe<object>(this, "FILTER_ON_LOAD", (s) =>
-            {
-
-                var viewModel = this.BindingContext as PinCodeSelectorViewModel;
-                if (viewModel.PinCodes != null && viewModel.PinCodes.Count > 0 && !string.IsNullOrEmpty(searchBar.Text))
-                {
-                    SelectPinCodeListView.ItemsSource = viewModel.PinCodes.Where(x => x.Name.ToUpperInvariant().StartsWith(searchBar.Text.ToUpperInvariant())).ToList();
-                }
-                else
-                {
-                    SelectPinCodeListView.ItemsSource = viewModel.PinCodes;
-                }
-            });
         }
 
 
@@ -65,6 +46,7 @@
             Subscriber = subscriber;
             MessagingCenter.Subscribe<object>(this, Constants.NO_INTERNET, (s) =>
             {
+                // DisplayAlert is run on the UI thread whichever thread sent the message.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await this.DisplayAlert("Ops!", "No internet/weak connection available. Please ensure a proper connection.", "OK");
@@ -72,37 +54,15 @@
                 });
 
             });
-            MessagingCenter.Subscribe<object>(this, "FILTER_ON_LOAD", (s) =>
-            {
-
-                var viewModel = this.BindingContext as PinCodeSelectorViewModel;
-                if (viewModel.PinCodes != null && viewModel.PinCodes.Count > 0 && !string.IsNullOrEmpty(searchBar.Text))
-                {
-                    SelectPinCodeListView.ItemsSource = viewModel.PinCodes.Where(x => x.Name.ToUpperInvariant().StartsWith(searchBar.Text.ToUpperInvariant())).ToList();
-                }
-                else
-                {
-                    SelectPinCodeListView.ItemsSource = viewModel.PinCodes;
-                }
-            });
+            // Lets a sender refilter the list, for example after PinCodes is filled, so text typed
+            // earlier still applies.
+            MessagingCenter.Subscribe<object>(this, "FILTER_ON_LOAD", (s) => ApplyFilter());
 
         }
 
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var viewModel = this.BindingContext as PinCodeSelectorViewModel;
-            if (viewModel.PinCodes != null && viewModel.PinCodes.Count > 0 && !string.IsNullOrEmpty(searchBar.Text))
-            {
-                // Case-insensitive prefix match: with "ab", the names "ABC" and "Abney" match but
-                // "Cab" does not.
-                SelectPinCodeListView.ItemsSource = viewModel.PinCodes.Where(x => x.Name.ToUpperInvariant().StartsWith(searchBar.Text.ToUpperInvariant())).ToList();
-            }
-            else
-            {
-                // Empty search text, or a null or empty list, shows the view model's collection
-                // itself, unfiltered.
-                SelectPinCodeListView.ItemsSource = viewModel.PinCodes;
-            }
+            ApplyFilter();
         }
 
         private void SelectPinCodeListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -113,5 +73,53 @@
             MessagingCenter.Send<PinCodeSelectorView, PinCode>(this, Subscriber, viewModel.SelectedPinCode);
             Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Shows the pin codes matching the trimmed search bar text, or the view model's collection
+        /// itself when there is nothing to filter by.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var viewModel = this.BindingContext as PinCodeSelectorViewModel;
+            var query = searchBar.Text?.Trim();
+            if (viewModel.PinCodes != null && viewModel.PinCodes.Count > 0 && !string.IsNullOrEmpty(query))
+            {
+                var upperQuery = query.ToUpperInvariant();
+                // Whole-name prefix matches come first, then names where only a later word matches,
+                // each group in the view model's order.
+                SelectPinCodeListView.ItemsSource = viewModel.PinCodes
+                    .Where(x => MatchRank(x.Name, upperQuery) >= 0)
+                    .OrderBy(x => MatchRank(x.Name, upperQuery))
+                    .ToList();
+            }
+            else
+            {
+                // Empty or blank search text, or a null or empty list, shows the view model's
+                // collection itself, unfiltered.
+                SelectPinCodeListView.ItemsSource = viewModel.PinCodes;
+            }
+        }
+
+        /// <summary>
+        /// Ranks a name against an upper-cased query: 0 when the whole name starts with it, 1 when
+        /// only some word of it does, -1 when neither does. With "AB", "Abney" ranks 0,
+        /// "New Abadi" ranks 1 and "Cab" ranks -1.
+        /// </summary>
+        private static int MatchRank(string name, string upperQuery)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            var upperName = name.ToUpperInvariant();
+            if (upperName.StartsWith(upperQuery))
+            {
+                return 0;
+            }
+
+            return upperName.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(word => word.StartsWith(upperQuery)) ? 1 : -1;
+        }
     }
 }
